The tone generator applies its output level all at once at the start of every audio buffer. When the controlling script moves Intensity or gain while a session is running, the level jumps in steps at buffer edges, and each step can be heard as a click or zipper noise. A resync of the phases also cuts the waveform abruptly. Level changes should glide smoothly over a short time that can be configured in the inspector. Setting that time to zero must bring back today's instant behaviour. Smoothing is on by default, so the tone now fades in when it starts and after a resync.

At present OnAudioFilterRead works out the level once per call. It multiplies gain by Intensity, clamps the result at 1 and stores it in tempGain, then copies it into constantIntesity. Without isochronics, every sample in the buffer gets that same factor. With isochronics, the factor is tempGain times the positive half of a sine at the pulse rate. Either way the level is a step function of time. It can only change between buffers, and when it does it moves the whole way in one sample. The program's driving component sets Intensity, BinauralFrequency and BaseFrequency from its own running values, so these steps happen over and over during a session. A step in amplitude on a running sine is a discontinuity in the waveform, and that is what produces the click. Frequency changes are different. The phases are accumulators, so a new increment bends the waveform without breaking it, and I leave the frequencies alone.

My fix is a one-pole glide on the level. A new field, currentGain, holds the level actually applied and lives across calls. Each sample it moves a fixed fraction of the remaining distance toward the clamped target: currentGain += (targetGain - currentGain) * smoothingCoefficient. The coefficient comes from a new public SmoothingTime in seconds as 1 - exp(-1 / (SmoothingTime * sampling_frequency)). After SmoothingTime seconds about 63% of a change has been applied, and after five times that almost all of it.

I chose this over a linear ramp across each buffer. A per-buffer ramp would tie the glide time to whatever buffer size the platform picks. It would also need the previous target kept separately, and it still bends at every buffer edge when values change every call. The exponential form needs no knowledge of buffer length. It simply continues from where the previous call left off.

The isochronic gate now multiplies currentGain instead of a fixed tempGain, so the pulse shape is kept and only its envelope glides. Because the level now changes inside the loop, constantIntesity becomes a per-sample local. Before, it was set once ahead of the loop and only overwritten when useIsochronics was true. I drop the tempGain and constantIntesity declarations before the loop, and the clamp now writes into targetGain. The clamp keeps the same bound, so the glide never heads above 1.

The edge cases are these. When SmoothingTime is zero or negative the coefficient stays at 1.0, so currentGain equals targetGain on every sample and the output is exactly what it is today. An exponential approach never quite arrives, and gliding toward 0 would crawl into subnormal doubles after many seconds of silence. To avoid both, I snap currentGain to the target once the difference falls below 1e-9, far below anything audible in a float output. The coefficient uses sampling_frequency, which is still the fixed 48000 assumed by the class. If the device runs at another rate, the glide time is off by the same ratio as the pitches already are, which is acceptable for now. Toggling useIsochronics or useBinaureals still switches at once. That is a mode change rather than a level change, and it stays outside this work.

ResetAndSync sets all phases back to zero, which in itself cuts the waveform. I also set currentGain to 0 there, so after a resync the tone fades back in from silence and the jump happens where it cannot be heard. currentGain also starts at 0, so the first buffer after the component starts fades in rather than beginning at full level. That is a behaviour change a listener will notice, and the task states it. The default SmoothingTime of 0.02 seconds is short enough that the fade-in reads as a soft onset, not a delay. Since the generator is added to a scene with its defaults, the current setup gets the smoothing without any further wiring.

Here is an example with gain 0.05 and Intensity dropping from 1 to 0 between two buffers. Today the last sample of the first buffer can be as large as 0.05 in magnitude, and the next buffer is multiplied by 0 throughout, a step of up to 0.05. With the new lines at 0.02 seconds, the coefficient is 1 - exp(-1/960), roughly 0.00104. The first sample of the second buffer uses a level of about 0.04995. After 960 samples the level is about 0.05 × 0.368, roughly 0.0184, and it keeps falling smoothly from there.

A second example is the start of playback with Intensity 1. Today the very first buffer is at level 0.05 from sample one. Now the first sample is scaled by about 5.2e-5, and the level reaches about 0.0316 after 0.02 seconds.

A test should drive OnAudioFilterRead directly with a stereo buffer. It should check that with SmoothingTime at 0 the output matches the plain sine times the clamped gain sample for sample. It should change Intensity between two calls and assert that the difference in applied level between consecutive samples never exceeds the coefficient times the step. After about five time constants the level should sit within 1% of the target, and after ResetAndSync the first output samples should again be near zero.

@@ -11,6 +11,12 @@
 	/// </summary>
 	private double sampling_frequency = 48000;
     public float Intensity = 1f;
+    /// <summary>
+    /// Time in seconds over which changes to the output level (gain and Intensity) are glided
+    /// instead of applied at once. Without it level changes land on buffer boundaries and can be
+    /// heard as clicks. Set to 0 to apply level changes immediately.
+    /// </summary>
+    public double SmoothingTime = 0.02;
 
     //resets the phases so the generated tones start in sync
     public void ResetAndSync() {
@@ -20,6 +26,8 @@
         phaseLeft = 0;
         incrementRight = 0;
         phaseRight = 0;
+        // restart the level from silence so the phase jump does not click
+        currentGain = 0;
     }
 
     double incrementIso = 0;
@@ -28,6 +36,8 @@
     double phaseLeft = 0;
     double incrementRight = 0;
     double phaseRight = 0;
+    // level actually applied to the output, moved towards the target level sample by sample
+    double currentGain = 0;
 
     void OnAudioFilterRead(float[] data, int channels)
     {
@@ -43,10 +53,17 @@
             rightFrequency = BaseFrequency + BinauralFrequency / 2;
         }
 
-        double tempGain = gain*Intensity;
+        double targetGain = gain*Intensity;
         // Output amplitude is capped at 1.
-        if (tempGain > 1) tempGain = 1; //forced to be in bounds.
-        double constantIntesity = tempGain;
+        if (targetGain > 1) targetGain = 1; //forced to be in bounds.
+
+        // Per-sample factor of a one-pole glide: after SmoothingTime seconds about 63% of a
+        // level change has been applied. A non-positive time applies the level at once.
+        double smoothingCoefficient = 1.0;
+        if (SmoothingTime > 0)
+        {
+            smoothingCoefficient = 1.0 - System.Math.Exp(-1.0 / (SmoothingTime * sampling_frequency));
+        }
 
         incrementLeft = leftFrequency * 2.0 * System.Math.PI / sampling_frequency;
         incrementRight = rightFrequency * 2.0 * System.Math.PI / sampling_frequency;
@@ -61,9 +78,16 @@
 
             //This puts a pulse on top of the main loop (including being involved in the constant intensity), so that what would be a simple binaural is now an isochronic while retaining the left/right flavor
             phaseIso = phaseIso + incrementIso;
+
+            // glide the level towards the target so parameter changes do not step at buffer edges
+            currentGain += (targetGain - currentGain) * smoothingCoefficient;
+            // snap once close enough, so the glide ends exactly on target and never decays into subnormals
+            if (System.Math.Abs(targetGain - currentGain) < 1e-9) currentGain = targetGain;
+
+            double constantIntesity = currentGain;
             if(useIsochronics) {
                 // The tone sounds in the positive half of each pulse cycle and is off in the other.
-                constantIntesity = tempGain * System.Math.Max(0.0, System.Math.Sin(phaseIso));
+                constantIntesity = currentGain * System.Math.Max(0.0, System.Math.Sin(phaseIso));
             }
 
             // this is where it puts in the main sine value into the left and right channel explicitly, taking into account both the binaural offset and the optional isochronic modulation
